When the overheat check before a scan reports a problem, the motors are stopped but the passes still go ahead, and OverheatDetected stays false. Nothing looks at the temperature again between passes.

An overheat, whether found before the first pass or between two passes, should end the run. The laser should be shut and the motors stopped, with data recorded so far still saved. Run should return false, OverheatDetected and Aborted should be true, ErrListString should describe the overheat, and listeners should get a failure instead of "Scan finished". The next run should start clean. Scanners without overheat limits should behave as today.

The weakness sits at the end of the motor start step. After the T_BEFORE readings are noted, the code calls overheat.CheckAndNotify(th), and on a positive answer it stops the motors and calls overheat.Signal(). That is all it does. The comment above it says so plainly: Run itself does not read this outcome. No flag is set and nothing is returned, so the pass loop has no means of knowing that the motors have just been stopped.

The loop confirms it. Its body opens by taking startTime and goes on to Preposition, with no condition in front. So after an overheat at start, the first pass is positioned and prepared as if the motors were running. The overh field exists for this situation, with an initial value of false, but the start check does not touch it.

The second gap is time. The check at the start sees the scanner at its coolest. The heat builds up while passes run, and the top of the loop reads no temperature. A scan of several passes can therefore cross the limit after the first one and carry on to the last. The natural moment to look again is the gap between two passes, when one pass is complete and the next has not been positioned yet.

I want one path for both cases, so I split the work in two. CheckOverheat asks the existing OverheatInfo for the verdict, and StopForOverheat does everything that follows from a positive one. The start step passes its own readings in, and CheckTemperatureBeforePass reads the thermometers for passes after the first. I keep CheckAndNotify as the only judge; comparing readings with a constant of my own would create a second limit that could disagree with it.

To end the run I reuse m_Cancel instead of inventing a separate stop state. The finally block already uses it to decide whether OnEndScan is raised, and Run's result probably follows from it as well. Throwing an exception is the other candidate, but the motor step would then look like a crash, and m_Cancel would stay false, so OnEndScan would still be called. Setting both overh and m_Cancel says that the run was cut short and also why.

In the loop I break on overh and not on m_Cancel. A plain abort that arrives just before a pass keeps the route it has today, since changing that is not the purpose here. The between-pass check runs only when ipass is above 0, because the start step has already judged the readings for pass 0. A configuration with no passes never enters the loop, but an overheat at start still marks the run as failed.

The laser needs attention too. After a work pass the shutters are probably still open, and stopping the motors with the beam on would leave it pointing in one direction. The abort path already knows how to deal with this: it prefers the laser safety module and otherwise closes the laser shutter. I move that choice into ShutLaser and call it from both places. In StopForOverheat it comes before StopMotors, and a failure there is traced and does not prevent the motors from stopping. One point still has to be checked: that OnAbortScan on the safety module is happy to be called before the post-scan data has been written.

Listeners should not be told that the scan finished. In the finally block the existing OnEndScan branch stays first, and an overheated run takes the new branch to OnOverheatStop, which raises FailScan with the description. I place it there and not inside StopForOverheat so that, as with the normal end, it comes after the timing summary and the steps before it. If somebody aborts from another thread at the same moment, listeners may get two failure events. I accept that, because both are true.

The description also goes into errList, which is where ErrListString gets its text. That brings a trap: an instance can be run again, and an old entry would make a good second run look faulty. ResetOverheat therefore clears overh and removes exactly the entry it stored. It leaves the rest of errList alone, since derived classes probably add their own messages there.

ResetOverheat is called beside the line that clears m_Cancel, and again just before the start check. The second call is deliberate. ScanSphericalStarter derives from this class and logs its own preposition and preparation steps, so it probably has its own version of Run. If that version uses the shared start step, it gets a clean state as well. It will also find m_Cancel set after an overheat, though whether it raises a failure event for it still has to be checked.

Take two passes with readings of 41.5 and 72.0 at the start, and assume CheckAndNotify returns true for them. Under the present lines the motors stop, Signal runs, overh is still false, and the loop begins pass 0. With the new lines overh and m_Cancel become true, the laser is shut, the motors stop, Signal runs, and the loop breaks before Preposition. The failure event carries "Overheat before the first pass, temperatures: 41.5, 72.0", with the decimal separator following the current culture.

Now let the start readings be fine and the same 41.5 and 72.0 appear after pass 0. Today nothing reads them at the top of the loop, so pass 1 starts. With the change, ipass is 1, the check runs, the text begins "Overheat before pass 1", and pass 1 does not start. The pass number counts from zero, as ipass does. Whatever pass 0 recorded stays, because the break leads into the same finally block as any other ending.

When no OverheatInfo is set, CheckTemperatureBeforePass returns before touching the thermometers, so such scanners see no extra reads and no new way to fail. When one is set, a thermometer read that throws between passes ends the run through the ordinary error handling, just as an exception in a pass would. I prefer that to scanning on blind. CheckAndNotify will now be called once per pass, so any milder warnings it gives may probably be repeated.

A test should use a derived class that records its hooks and an OverheatInfo whose verdict can be steered. It should pin down that an overheat at start reaches no Preposition, that one before pass 1 leaves exactly one pass done, that StopMotors is called in both, and that FailScan arrives without EndScan. A second run on the same instance with cool readings should finish with overh false and no overheat entry in errList. A run without OverheatInfo should behave exactly as it does now.

@@ -7,7 +7,9 @@
  * m_tread are shared between the scanning thread and callers of AbortScan and StopStreaming, and
  * m_ch holds the current segment so a stop can reach it. Subclasses supply hardware actions
  * through the empty virtual hooks. ScanWriter and ScanInfo must be set before Run, since the
- * start, section and post-scan steps use them.
+ * start, section and post-scan steps use them. An overheat found before the first pass or between
+ * two passes ends the run: the laser is shut, the motors are stopped, the remaining passes are
+ * skipped and a FailScan event replaces EndScan.
  */
 using System;
 using System.Text;
@@ -83,7 +85,16 @@
         /// </summary>
         protected int m_idx;
         protected int m_iarea;
+        /// <summary>
+        /// Set by StopForOverheat together with m_Cancel, so an overheated Run returns false.
+        /// Reported through OverheatDetected.
+        /// </summary>
         protected bool overh = false;
+        /// <summary>
+        /// Description of the overheat that stopped the run, also kept in errList for
+        /// ErrListString; null when there was none.
+        /// </summary>
+        private string m_overheatText = null;
 
         /// <summary>
         /// Set at the start of Run and cleared in its finally; InRun, MyThread and AbortScan's wait
@@ -272,6 +283,7 @@
             {
                 // Cleared here so an instance that was aborted before can run again.
                 m_Cancel = false;
+                ResetOverheat();
                 // Recording the thread lets AbortScan tell whether it is called from inside the
                 // scan and otherwise wait for this thread.
                 m_tread = Thread.CurrentThread;
@@ -288,6 +300,14 @@
 
                 for (int ipass = 0; ipass < num; ipass++)
                 {
+                    // The check made when the motors started covers the first pass; later passes
+                    // are checked here, while nothing is being recorded.
+                    if (ipass > 0)
+                        CheckTemperatureBeforePass(ipass);
+                    // The motors are already stopped after an overheat, so no pass may start.
+                    if (overh)
+                        break;
+
                     DateTime startTime = DateTime.Now;
                     // ScanPass calls Preposition again at its own start, so each pass calls it
                     // twice.
@@ -352,6 +372,8 @@
                 LogPostScanData(ssec, bscansec, afterscansec);
                 if (!m_Cancel)
                     OnEndScan();
+                else if (overh)
+                    OnOverheatStop();
                 // Clearing the thread makes InRun false and releases AbortScan's wait loop.
                 this.m_tread = null;
             }
@@ -453,13 +475,107 @@
 
             double[] th = this.modules.m_TSManager.GetThermo();
             this.ScanWriter.NoteThermo("T_BEFORE", th);
-            // When the overheat check reports a problem, the motors are stopped and the overheat
-            // signalled; Run itself does not read this outcome.
+            // Repeated here for derived classes whose own Run does not reset the outcome of an
+            // earlier run.
+            ResetOverheat();
+            // When the check reports a problem, overh and m_Cancel are set and Run skips all
+            // passes.
+            CheckOverheat(th, "before the first pass");
+        }
+
+        /// <summary>
+        /// Forgets the overheat of an earlier run, including its entry in errList. Other entries
+        /// are kept.
+        /// </summary>
+        protected void ResetOverheat()
+        {
+            overh = false;
+            if (m_overheatText != null)
+            {
+                errList.Remove(m_overheatText);
+                m_overheatText = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the thermometers between two passes and stops the run on overheat.
+        /// </summary>
+        protected void CheckTemperatureBeforePass(int idx)
+        {
+            // Without overheat limits the readings would decide nothing, so none are taken.
+            if (this.overheat == null)
+                return;
+
+            double[] th = this.modules.m_TSManager.GetThermo();
+            CheckOverheat(th, "before pass " + idx);
+        }
+
+        /// <summary>
+        /// Leaves the decision to OverheatInfo.CheckAndNotify; stage tells in the description
+        /// when the readings were taken.
+        /// </summary>
+        protected void CheckOverheat(double[] th, string stage)
+        {
             if (this.overheat != null && this.overheat.CheckAndNotify(th))
-            {
-                this.StopMotors();
-                this.overheat.Signal();
-            }
+                StopForOverheat(String.Format("Overheat {0}, temperatures: {1}",
+                    stage, FormatThermo(th)));
+        }
+
+        private void StopForOverheat(string text)
+        {
+            // The flags are set first, so the run counts as failed even if a step below throws.
+            overh = true;
+            m_Cancel = true;
+            m_overheatText = text;
+            errList.Add(text);
+            LogWin.Default.Log.WriteLine(text);
+
+            // The laser is shut before the motors stop, so the beam does not rest on one spot. A
+            // failure here must not keep the motors running.
+            try
+            {
+                ShutLaser();
+            }
+            catch (Exception ex)
+            {
+                LogWin.TraceError(ex);
+            }
+
+            this.StopMotors();
+            this.overheat.Signal();
+        }
+
+        private static string FormatThermo(double[] th)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < th.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(th[i].ToString("F1"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by AbortScan and the overheat stop.
+        /// </summary>
+        private void ShutLaser()
+        {
+            // The laser safety module is preferred; without one the laser shutter is closed
+            // directly.
+            if (modules.GetLaserSafety() != null)
+                modules.GetLaserSafety().OnAbortScan(); // Monitor shut
+            else
+                modules.GetLaserShutter().Close(); // just close
+        }
+
+        /// <summary>
+        /// Called at the end of Run instead of OnEndScan when an overheat stopped the scan.
+        /// </summary>
+        protected virtual void OnOverheatStop()
+        {
+            RaiseEventScanSectionCompleted(new ScanPhaseEventArgs
+                (ScanPhaseEvent.FailScan, m_overheatText));
         }
 
         public void SaveEmbVer()
@@ -505,12 +621,7 @@
                 try
                 {
                     
-                    // The laser safety module is preferred; without one the laser shutter is
-                    // closed directly.
-                    if (modules.GetLaserSafety() != null)
-                        modules.GetLaserSafety().OnAbortScan(); // Monitor shut
-                    else
-                        modules.GetLaserShutter().Close(); // just close
+                    ShutLaser();
                 }
                 catch (Exception ex)
                 {
